The success screen model hands over its two button labels, its scratch element and its tabs exactly as they arrive, and gives no way to tell which of them have anything to show. Each screen has to check blank labels and a missing scratch element for itself, and has to know that both buttons share one link. A screen that forgets draws an empty button or fails outright. The model should say which buttons exist and where they lead, and whether the scratch element and each tab have content. Existing values and the JSON must stay as they are.

The model is a plain carrier. The header comment says it holds two button labels sharing one link, a list of tabs and a scratch element, and that Newtonsoft fills everything through constructors. Nothing in it interprets those values. A label that never came and a label made of spaces both come out as ordinary property values, and the reader has to work out what they mean for the screen.

That matters most for the scratch element. Newtonsoft passes null for an object whose key is missing, so `scratch` can be null on a perfectly valid response. I know that the generic success view model reads `response.Result.scratch.text` directly, which throws a `NullReferenceException` in that case. The model is the natural place to answer whether the element is there, because the rule depends only on its own fields.

The buttons have a quieter version of the same problem. The fact that `buttonLabel` and `buttonLabel2` both go to `buttonURL` is written only in a comment, so every consumer has to know it and rebuild the pairing. I want `GetButtons()` to return that pairing ready made: one small `SuccessScreenNewButton` per label that has text, first label first, each carrying the shared link. A screen can then loop over the result instead of testing two strings.

Take a response with `buttonLabel` "Done", `buttonLabel2` absent and `buttonURL` "home". Today the consumer gets "Done", null and "home" as three loose values, and a screen that binds both labels shows one empty button. With the new method it gets a list of one entry, label "Done" and url "home". If `buttonLabel2` is "Share", the list has two entries, "Done" then "Share", both with "home". If `buttonLabel` is blank and only "Share" is filled, the list holds just "Share".

For the scratch element I put the content rule on `scratch` itself as `HasContent()`, which is true when `text` is not blank, and let `HasScratch()` on the response combine it with the null check. A missing scratch gives false, a scratch whose text is "   " gives false, and one with text "Win a prize" gives true. The redirect link plays no part, because a link without any text leaves nothing for the user to see. A tab follows the same idea with one difference: it has both a name and an icon, so either one is enough for it to count as having content.

These are methods and not computed properties for a reason. Newtonsoft serialises public properties, so a getter for the buttons would add a new key wherever a response is written back out as JSON. Methods are ignored in both directions, so the shape stays the same without ignore attributes or another import. I also considered cleaning the values as they arrive, for example replacing a missing scratch with an empty one or dropping blank tabs. That would change what the existing properties return, and current consumers may rely on telling those cases apart.

A button whose label is present but whose link is null is still returned, with a null `url`. I don't know that a button without a link is wrong; it may simply close the screen, so dropping it here would hide something the server asked for. Likewise `tabs` stays exactly as received, since the view model passes that list straight to its card collection. `HasContent()` on a tab only lets a consumer filter if it wants to. A null list remains the consumer's to handle, and so does a null entry inside it.

The header comment needs mending as well. It speaks of all three classes being built by Newtonsoft, which stops being true once the button class exists, because that one is created by `GetButtons()` and never read from JSON. I name the two kinds separately and add why the content questions are methods. The new class name should still be checked against the rest of the namespace, though a clash is unlikely. The view model gains nothing until it asks `HasScratch()` before reading the text; that is a follow-up of its own.

Tests should pin the button list for both labels, only the first, only the second and neither, including order and the shared link, with a whitespace label treated as absent. They should cover `HasScratch()` for a missing element, blank text and real text, and a tab with only a name, only an icon and neither. One more should serialise a response and confirm that no new keys appear, since that is the property most easily broken by someone later turning these methods into getters.

@@ -1,8 +1,9 @@
 /*
  * Content for a success screen, read from a response: header, body and footer text, an image, two
- * button labels sharing one link, a list of tabs and a scratch element. All three classes take
- * every value through their single constructor and expose it read-only. Newtonsoft builds them by
- * matching constructor parameter names to JSON keys.
+ * button labels sharing one link, a list of tabs and a scratch element. The three response classes
+ * take every value through their single constructor and expose it read-only. Newtonsoft builds them
+ * by matching constructor parameter names to JSON keys. SuccessScreenNewButton is not in the JSON;
+ * GetButtons creates it. What has content is answered by methods, which Newtonsoft never writes.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,47 @@
         public scratch scratch { get; private set; }
 
         public string buttonLabel2 { get; private set; }
+
+        /// <summary>
+        /// The buttons that have a label, in screen order, each paired with the shared link.
+        /// </summary>
+        public List<SuccessScreenNewButton> GetButtons()
+        {
+            var buttons = new List<SuccessScreenNewButton>();
+            foreach (string label in new[] { buttonLabel, buttonLabel2 })
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    buttons.Add(new SuccessScreenNewButton(label, buttonURL));
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// True when the response has a scratch element with text to show.
+        /// </summary>
+        public bool HasScratch()
+        {
+            return scratch != null && scratch.HasContent();
+        }
     }
+
+    /// <summary>
+    /// One button of the screen: its label and the link it opens, which may be null.
+    /// </summary>
+    public class SuccessScreenNewButton
+    {
+        public SuccessScreenNewButton(string label, string url)
+        {
+            this.label = label;
+            this.url = url;
+        }
+
+        public string label { get; private set; }
+        public string url { get; private set; }
+    }
+
     /// <summary>
     /// Text and redirect link shown for the scratch element of the screen.
     /// </summary>
@@ -54,6 +95,13 @@
         public string text { get; private set; }
         public string redirectUrl { get; private set; }
 
+        /// <summary>
+        /// True when there is text to show; a link alone does not count.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 
     /// <summary>
@@ -75,5 +123,13 @@
         public string redirectKey { get; private set; }
         public string redirectUrl { get; private set; }
         public string icon { get; private set; }
+
+        /// <summary>
+        /// True when the tab has a name or an icon to show.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(icon);
+        }
     }
 }
